Every incoming push ends up in CreateNotification, and each call redoes work whose result never changes. It registers the notification channel again, builds a new audio attributes object, looks up the notification manager service even though the constructor already holds it, resolves the small icon resource by name, rebuilds the content pending intent and reads the OS version twice. On a busy device this is many framework round trips per message, for the same outcome. Posting a notification should do only the per-message work. What the user sees must stay exactly as it is now.

CreateNotification is the one member of this class that runs again and again. Each message that should surface to the user passes through it. Today a call starts by asking RingtoneManager for the default notification URI. It creates an Intent for MainActivity, reads Xamarin.Essentials.DeviceInfo.Version.Major to pick the pending intent flags, and calls PendingIntent.GetActivity with request code 0. It then resolves the small icon through ResourceManager.GetDrawableId with a name from StringTable. After that it reads the major version a second time to choose between the channel path and the builder path.

On the channel path it builds a fresh NotificationChannel with a new AudioAttributes.Builder and a new vibration array. It then fetches the NotificationManager from GetSystemService and calls CreateNotificationChannel. Only after all of that does it build the notification and call Notify.

Most of that does not depend on the arguments. title, desc and count go into the notification and nothing else. The channel id, name, importance, sound, vibration and lights are the same on every call, and so is the icon name. The pending intent also never changes. The code's own comment says request code 0 with the same MainActivity intent means every call targets the same pending intent. The OS version cannot change while the process runs. DeviceInfo.Version probably reads and parses the release string on every access, and it is read twice per call. The constructor already stores a NotificationManager in _notificationManager, yet both branches call GetSystemService again. Each of these steps is a call across the managed/Java boundary or into a system service, and the channel registration is a binder call that achieves nothing after the first time.

The channel part is the clearest waste. The comment above it already admits that Android does not reset the sound or vibration of a channel id that already exists. Re-registering on every message therefore cannot change anything the user hears. So I want the channel created once per instance. I will track that with a flag that is set only after CreateNotificationChannel returns. If the manager is null, or the call throws, the flag stays false. The exception still reaches the catch in CreateNotification as it does today, and the next message tries again.

The channel setup moves into a helper, EnsureNotificationChannel, that takes the manager. The AudioAttributes build and the default sound URI lookup move in with it, so on Android 8 and later they run once. The comment about existing channels moves too. I reword it to say this is why creating the channel once is enough.

For the pending intent I cache the PendingIntent object on the first call. The flags are still computed the same way: Mutable when the major version is 12 or more, UpdateCurrent otherwise. The intent carries no extras, so with UpdateCurrent there is nothing for a later GetActivity to refresh. With Mutable alone, a later GetActivity would return the existing intent anyway. Auto-cancel on the notification does not cancel the pending intent, so the cached instance stays valid. The comment about request code 0 moves into the helper and now also says why reuse is safe.

For the icon I cache the drawable id, but only a non-zero one. A zero id means the name did not resolve. Today that lookup is simply repeated on the next call, and caching zero would make a failure stick. So zero stays uncached and keeps today's behaviour.

The OS version is read once and kept in a field that starts at -1. System.Version.Major is never negative, so -1 safely means "not read yet". Both the flag choice and the branch test read that cached value, so the comparisons stay >= 12 and >= 8, exactly as now.

For the manager I route CreateNotification through GetNotificationManager. Today that helper just returns the field. If I only used the field, a null from the constructor's lookup would mean CreateNotification never tries again, and today it does. So GetNotificationManager falls back to GetSystemService when the field is null and stores the result. Its doc comment, which says it does no lookup of its own, has to be corrected. One side effect reaches callers: if the constructor ever got null and a later lookup succeeds, ClearBadgeNumber will now cancel too, where before it did nothing. I consider that acceptable and in line with what ClearBadgeNumber's comment describes. The constructor comment, which says ClearBadgeNumber and GetNotificationManager depend on the field, stays true.

The manager is now fetched once before the branch. Both branch-local notificationManager variables have to go, because C# does not allow a nested local to reuse the name. That also removes the comment in the older branch about looking the manager up again, which would otherwise be false. The older branch still needs a sound URI for SetSound. Since the shared local is gone, it calls RingtoneManager.GetDefaultUri inline. Only pre-8 devices pay for that lookup, and the value is identical to before.

I considered doing all this work in the constructor instead of lazily. The instance is created through the Xamarin.Forms dependency service. An exception in the constructor, for example from the resource lookup, would break every member of the class, including the toasts and Play Services checks. Lazy caching inside CreateNotification keeps failures within its existing catch. A lock also seems unnecessary. If a Firebase background thread and the UI thread race on the first call, the worst case is two channel registrations, two icon lookups or two pending intent lookups with identical results. Android treats a repeated channel registration as an update, so the race is harmless. The vibration pattern becomes one static readonly array shared by the channel and the legacy builder. Its values stay 300, 0, 300, and the binding copies it into a Java array on each call, so sharing it is safe.

An example on a device reporting major version 13. The first call behaves as today: Mutable pending intent, icon lookup, channel built and registered, notification posted with id int.MinValue. On a second call with title "A", desc "B" and count 3, the present lines redo all of that. The new lines only build the notification from the cached intent, icon id and manager, set Number to 3 and call Notify. On a device reporting 7, both versions take the builder branch with the same sound, vibration, priority and defaults. The pending intent and icon id are cached there as well.

A test should check that two calls to CreateNotification on API 26 or later register the channel once and post twice under int.MinValue. It should check that a failed icon lookup returning 0 is retried on the next call, and that a null manager still results in nothing shown and no exception. It should also check that ClearBadgeNumber still cancels the posted notification.

@@ -50,6 +50,15 @@
         private Android.App.Activity _activity;
         private Android.App.NotificationManager _notificationManager;
 
+        // Results that CreateNotification needs on every call but that never change while the
+        // process runs. They are filled on first use, not in the constructor, so a failing lookup
+        // stays inside CreateNotification's own error handling and is retried on the next call.
+        private static readonly long[] VibrationPattern = new long[] { 300, 0, 300 };
+        private bool _notificationChannelCreated;
+        private int _smallIconDrawableId;
+        private int _osMajorVersion = -1;
+        private PendingIntent _contentIntent;
+
         public PushNotification()
         {
             _context = Xamarin.Essentials.Platform.AppContext;
@@ -130,48 +139,18 @@
             // returns with nothing shown.
             try
             {
-                var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-                var requestCode = 0;
-                var intent = new Intent(_context, typeof(MainActivity));
-
-                // Example: a device reporting major version 12 or later gets Mutable, because
-                // Android 12 requires pending intents to state their mutability; version 11 gets
-                // UpdateCurrent.
-                var pendingIntentFlags = Xamarin.Essentials.DeviceInfo.Version.Major >= 12
-                  ? PendingIntentFlags.Mutable
-                  : PendingIntentFlags.UpdateCurrent;
-                // Request code 0 with the same MainActivity intent means every call targets the
-                // same pending intent.
-                var pendingIntent = PendingIntent.GetActivity(_context, requestCode, intent, pendingIntentFlags);
-
-                var smallIconDrawableId = ResourceManager.GetDrawableId(_context, StringTable.Text55());
+                // The pending intent, the icon id, the manager and the OS version are the same for
+                // every notification, so they are resolved once per instance and reused.
+                var pendingIntent = GetContentIntent();
+                var smallIconDrawableId = GetSmallIconDrawableId();
+                var notificationManager = GetNotificationManager();
 
                 Notification notification;
                 // Notification channels exist from Android 8, so newer devices set sound and
                 // vibration on the channel, while older ones set them on the builder.
-                if (Xamarin.Essentials.DeviceInfo.Version.Major >= 8)
-                {
-                    // Android does not reset the sound or vibration of a channel id that already
-                    // exists, so changes to these settings reach only devices where the channel is
-                    // not yet created.
-                    var channel = new NotificationChannel(Xing.NOTIFICATION_CHANNEL_ID, StringTable.Text56(), NotificationImportance.Max)
-                    {
-                        Description = StringTable.Text56(),
-                        LockscreenVisibility = NotificationVisibility.Public,
-                    };
-                    var audioAttributesBuilder = new AudioAttributes.Builder();
-                    audioAttributesBuilder.SetContentType(AudioContentType.Sonification);
-                    audioAttributesBuilder.SetUsage(AudioUsageKind.Notification);
-                    var audioAttribute = audioAttributesBuilder.Build();
-                    channel.SetSound(defaultSoundUri, audioAttribute);
-                    channel.EnableVibration(true);
-                    // Android vibration patterns alternate wait and vibrate durations in
-                    // milliseconds, starting with a wait.
-                    channel.SetVibrationPattern(new long[] { 300, 0, 300 });
-                    channel.EnableLights(true);
-
-                    var notificationManager = (Android.App.NotificationManager)_context.GetSystemService(StringTable.Text54());
-                    notificationManager.CreateNotificationChannel(channel);
+                if (GetOsMajorVersion() >= 8)
+                {
+                    EnsureNotificationChannel(notificationManager);
 
                     notification = new Notification.Builder(_context, Xing.NOTIFICATION_CHANNEL_ID)
                      .SetTicker(title)
@@ -205,8 +184,8 @@
                       .SetContentTitle(title)
                       .SetContentText(desc)
                       .SetCategory(StringTable.Text57())
-                      .SetSound(defaultSoundUri)
-                      .SetVibrate(new long[] { 300, 0, 300 })
+                      .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                      .SetVibrate(VibrationPattern)
                       .SetAutoCancel(true)
                       .SetPriority((int)NotificationPriority.Max)
                       .SetDefaults(NotificationDefaults.All)
@@ -216,9 +195,6 @@
                         notification.Number = count;
                     }
 
-                    // This branch looks the manager up again rather than using the constructor
-                    // field.
-                    var notificationManager = (NotificationManager)_context.GetSystemService(StringTable.Text54());
                     notificationManager.Notify(int.MinValue, notification);
                 }
             }
@@ -249,18 +225,105 @@
         }
 
         /// <summary>
-        /// Returns the cached field and does no lookup of its own.
+        /// Returns the field captured in the constructor; if that lookup gave null, the system
+        /// service is looked up again and kept for later calls.
         /// </summary>
         private NotificationManager GetNotificationManager()
         {
             try
             {
+                if (_notificationManager == null)
+                {
+                    _notificationManager = (Android.App.NotificationManager)_context.GetSystemService(StringTable.Text54());
+                }
                 return _notificationManager;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the OS major version once; the value cannot change while the process runs.
+        /// </summary>
+        private int GetOsMajorVersion()
+        {
+            if (_osMajorVersion < 0)
+            {
+                _osMajorVersion = Xamarin.Essentials.DeviceInfo.Version.Major;
+            }
+            return _osMajorVersion;
+        }
+
+        /// <summary>
+        /// Builds the content intent on first use and reuses it afterwards.
+        /// </summary>
+        private PendingIntent GetContentIntent()
+        {
+            if (_contentIntent == null)
+            {
+                var requestCode = 0;
+                var intent = new Intent(_context, typeof(MainActivity));
+
+                // Example: a device reporting major version 12 or later gets Mutable, because
+                // Android 12 requires pending intents to state their mutability; version 11 gets
+                // UpdateCurrent.
+                var pendingIntentFlags = GetOsMajorVersion() >= 12
+                  ? PendingIntentFlags.Mutable
+                  : PendingIntentFlags.UpdateCurrent;
+                // Request code 0 with the same MainActivity intent means every call targets the
+                // same pending intent, so one instance serves every notification.
+                _contentIntent = PendingIntent.GetActivity(_context, requestCode, intent, pendingIntentFlags);
+            }
+            return _contentIntent;
+        }
+
+        /// <summary>
+        /// Resolves the small icon once; a zero id means the lookup found nothing, so it is not
+        /// kept and the next call tries again.
+        /// </summary>
+        private int GetSmallIconDrawableId()
+        {
+            if (_smallIconDrawableId == 0)
+            {
+                _smallIconDrawableId = ResourceManager.GetDrawableId(_context, StringTable.Text55());
+            }
+            return _smallIconDrawableId;
+        }
+
+        /// <summary>
+        /// Registers the notification channel once per instance. The flag is set only after the
+        /// registration succeeds, so a failure is retried with the next notification.
+        /// </summary>
+        private void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            if (_notificationChannelCreated)
+            {
+                return;
+            }
+
+            // Android does not reset the sound or vibration of a channel id that already exists,
+            // so registering it again for every notification changes nothing; changes to these
+            // settings reach only devices where the channel is not yet created.
+            var channel = new NotificationChannel(Xing.NOTIFICATION_CHANNEL_ID, StringTable.Text56(), NotificationImportance.Max)
+            {
+                Description = StringTable.Text56(),
+                LockscreenVisibility = NotificationVisibility.Public,
+            };
+            var audioAttributesBuilder = new AudioAttributes.Builder();
+            audioAttributesBuilder.SetContentType(AudioContentType.Sonification);
+            audioAttributesBuilder.SetUsage(AudioUsageKind.Notification);
+            var audioAttribute = audioAttributesBuilder.Build();
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), audioAttribute);
+            channel.EnableVibration(true);
+            // Android vibration patterns alternate wait and vibrate durations in
+            // milliseconds, starting with a wait.
+            channel.SetVibrationPattern(VibrationPattern);
+            channel.EnableLights(true);
+
+            notificationManager.CreateNotificationChannel(channel);
+            _notificationChannelCreated = true;
         }
         #endregion
 
